In the invoice designer the header and the footer can each be taken over from the paired report, but only one at a time. Someone who wants the factuur and the specificatie to share the same letterhead and footer has to start two copies and answer two nearly identical questions. Please offer a third action that takes over both bands after a single confirmation. It should be available only when both bands of the paired report have elements. Views bind to it as CopyHeaderAndFooterCommand, with CopyHeaderAndFooterText as its label. The two existing actions, their labels and their questions must stay as they are.

The view model exposes two copy actions, CopyHeaderCommand and CopyFooterCommand, and nothing that covers the two bands together. Each one asks its own confirmation and then handles its own band. A user who wants the same header and footer on the factuur and the specificatie therefore has to go through the sequence twice, and saying yes to the first question but no to the second leaves a half-matched layout.

The need comes from how the confirmation and the copying are tied together. In CopyHeaderFooter the dialog is shown, anything other than true returns, and the band settings are overwritten directly after that in the same method. There is no way to run the copying part without asking the question, so a combined action cannot simply call the existing method for the header and then for the footer: it would show two dialogs, which is exactly what I want to avoid.

My approach is to separate the two concerns. CopyHeaderFooter keeps the question for a single band, and everything from the settings onward moves into ReplaceHeaderFooter, which assumes the user has already agreed. The single-band actions still go through CopyHeaderFooter and reach the same statements in the same order, so nothing changes for them. The combined action asks its own question and then calls ReplaceHeaderFooter once for each band.

An alternative would be to pass a null confirmation to CopyHeaderFooter and let that mean "do not ask". It needs fewer lines, but it makes a destructive operation silent whenever a caller passes the wrong value. I prefer a method whose summary says plainly that the caller has to ask first.

Next is when the action should be enabled. The present conditions require the paired report, its band and the band's Elements to be non-null, and at least one element to exist; the comment above the header condition explains that an empty source header must never replace the target's content. The combined action has to respect that for both bands, so it requires elements in the header and in the footer. Enabling it when either band has content would let an empty footer wipe a filled one.

Writing that rule out again for two bands would repeat the same three checks twice more, so I put them in HasElements, which takes a ReportHeaderFooterBase. The existing conditions keep their own null check on OtherFactuurReportBase and hand the band to HasElements. The checks and their order are the same, so both existing commands are enabled in precisely the situations they are today.

Take a paired specificatie with three elements in its header and none in its footer. Under the present lines CopyHeaderCommand is enabled and CopyFooterCommand is not. Under the new lines those two answers are the same, and the combined command is disabled because HasElements returns false for the footer. The user can still take the header alone. With one element added to that footer, all three become available.

The question needs its own wording. The existing format string is built around one band: it says "dan wordt de huidige {0} geheel vervangen", and filling {0} with "kop en voet" would give a singular verb with a plural subject. I therefore write a separate text in CreateHeaderAndFooterConfirmation rather than stretching the isFooter flag into a three-way choice. The single-band texts are left alone.

For a source report with IsSpecificatie true, the combined question opens with "Weet u zeker dat u de kop en de voet van de specificatie over wilt nemen?" and goes on with "dan worden de huidige kop en voet geheel vervangen". For a factuur only the noun for the source report differs. The label follows the pattern of the others and reads "Kopieer kop en voet van specificatie" or "Kopieer kop en voet van factuur". Like its neighbours, it reads OtherFactuurReportBase directly, so it expects a paired report to be present.

Before asking, CopyHeaderAndFooter checks that both reports and all four bands exist. The question promises to replace two bands, so it should not appear when one of them has nowhere to go. In that case the method returns quietly. The enabled state already covers the source side, but it says nothing about the target's bands, which is why the check is worth having inside the method as well.

Order matters because of the embedded images. The description at the top says that removing elements drops images no longer shown, and that copied images are relinked by name, with missing ones taken from the source report. I complete the header, including that relinking, before touching the footer. By then an image the new header uses is in use again when the old footer elements go, so it should survive. Clearing both bands first and filling them afterwards could drop a target image that the new header would have linked to, and the outcome would differ from running the two existing actions one after the other. I want the combined action to be equivalent to those two.

One limit stays. The comment on the band settings says they remain overwritten even if the clone check ends the copy. That holds per band in ReplaceHeaderFooter, so if one band could not be cloned, the other would still be handled. I do not turn this into an all-or-nothing operation, because that would require reworking how a single copy behaves too, and the new action should not follow different rules from the old ones.

As for the rest of the program, the edit and template view models create this class with its parameterless constructor and then set FactuurReportBase, once for the factuur and once for the specificatie. None of that changes, and both designers get the new action automatically. The buttons probably live in a view that binds the existing commands by name; it still needs one more button bound to the new command and label before users can reach the action.

A test should pin down that the combined command is disabled when either paired band is empty and enabled when both have elements. It should check that one confirmation is requested, that a refusal leaves both bands untouched, and that agreement gives both target bands the source's settings and elements. A case where header and footer show the same image is worth adding, since that is where the order counts. Finally, the single actions should still ask their existing questions and affect only their own band.

@@ -1,9 +1,10 @@
 /*
- * Designer view model for one FactuurReportBase that copies the header or footer band from the
- * paired report in the same ReportDefinition. When the current report is not a specificatie, the
- * paired report is the specificatie; otherwise it is the factuur. Each copy command is enabled
- * only when the paired band has elements. Running a copy asks for confirmation and copies the band
- * settings. It then removes the target band's elements, dropping embedded images that are no
+ * Designer view model for one FactuurReportBase that copies the header band, the footer band or
+ * both from the paired report in the same ReportDefinition. When the current report is not a
+ * specificatie, the paired report is the specificatie; otherwise it is the factuur. Each copy
+ * command is enabled only when every band it copies has elements in the paired report. Running a
+ * copy asks for confirmation once and then handles each band in turn. It copies the band
+ * settings and removes the target band's elements, dropping embedded images that are no
  * longer shown, and adds the elements of a cloned source band. Finally it relinks their images by
  * name, taking missing images from the source report.
  */
@@ -64,9 +65,20 @@
             get { return "Kopieer voet van " + (OtherFactuurReportBase.IsSpecificatie ? "specificatie" : "factuur"); }
         }
 
+        /// <summary>
+        /// Label for copying both bands at once. For example, when the paired report has
+        /// IsSpecificatie true, the text is "Kopieer kop en voet van specificatie".
+        /// </summary>
+        public string CopyHeaderAndFooterText
+        {
+            get { return "Kopieer kop en voet van " + (OtherFactuurReportBase.IsSpecificatie ? "specificatie" : "factuur"); }
+        }
+
         public ICommand CopyHeaderCommand { get; private set; }
 
         public ICommand CopyFooterCommand { get; private set; }
+
+        public ICommand CopyHeaderAndFooterCommand { get; private set; }
 
         #endregion
 
@@ -83,9 +95,7 @@
             }, (param) =>
             {
                 return OtherFactuurReportBase != null &&
-                       OtherFactuurReportBase.ReportHeader != null &&
-                       OtherFactuurReportBase.ReportHeader.Elements != null &&
-                       OtherFactuurReportBase.ReportHeader.Elements.Any();
+                       HasElements(OtherFactuurReportBase.ReportHeader);
             });
 
             // Same rule for the footer band: the command runs only when the paired report's footer
@@ -97,9 +107,20 @@
             }, (param) =>
             {
                 return OtherFactuurReportBase != null &&
-                       OtherFactuurReportBase.ReportFooter != null &&
-                       OtherFactuurReportBase.ReportFooter.Elements != null &&
-                       OtherFactuurReportBase.ReportFooter.Elements.Any();
+                       HasElements(OtherFactuurReportBase.ReportFooter);
+            });
+
+            // Copying both bands needs elements in both. When only one band of the paired report
+            // has content, the command for that single band is the one to use.
+            CopyHeaderAndFooterCommand = new RelayCommand((param) =>
+            {
+                CopyHeaderAndFooter();
+
+            }, (param) =>
+            {
+                return OtherFactuurReportBase != null &&
+                       HasElements(OtherFactuurReportBase.ReportHeader) &&
+                       HasElements(OtherFactuurReportBase.ReportFooter);
             });
         }
 
@@ -135,6 +156,39 @@
                 targetReport.ReportFooter);
         }
 
+        private void CopyHeaderAndFooter()
+        {
+            var sourceReport = OtherFactuurReportBase;
+            var targetReport = FactuurReportBase;
+
+            // The question names both bands, so it is only asked when both exist in both reports.
+            if (sourceReport == null ||
+                sourceReport.ReportHeader == null ||
+                sourceReport.ReportFooter == null ||
+                targetReport == null ||
+                targetReport.ReportHeader == null ||
+                targetReport.ReportFooter == null)
+            {
+                return;
+            }
+
+            // One answer covers both bands; any result other than true leaves both unchanged.
+            if (WindowService.Current.ShowConfirmationDialog(CreateHeaderAndFooterConfirmation(sourceReport)) != true)
+                return;
+
+            // The header is finished, including its images, before the footer is touched. The result
+            // is therefore the same as copying the header and then the footer separately.
+            ReplaceHeaderFooter(sourceReport,
+                sourceReport.ReportHeader,
+                targetReport,
+                targetReport.ReportHeader);
+
+            ReplaceHeaderFooter(sourceReport,
+                sourceReport.ReportFooter,
+                targetReport,
+                targetReport.ReportFooter);
+        }
+
         /// <summary>
         /// Fills {0} with "voet" or "kop" and {1} with the kind of the source report. For example,
         /// a footer from a specificatie reads "de voet van de specificatie".
@@ -145,6 +199,27 @@
                 "Weet u zeker dat u de {0} van de {1} over wilt nemen? \r\n\r\nAls u Ja kiest, dan wordt de huidige {0} geheel vervangen door de {0} van de {1}. Dit betreft zowel de inhoud als de instellingen van de {0}.",
                 isFooter ? "voet" : "kop",
                 sourceReport.IsSpecificatie ? "specificatie" : "factuur");
+        }
+
+        /// <summary>
+        /// The question for copying both bands. It has its own text because the sentence for a
+        /// single band is in the singular. {0} is the kind of the source report.
+        /// </summary>
+        private static string CreateHeaderAndFooterConfirmation(FactuurReportBase sourceReport)
+        {
+            return string.Format(
+                "Weet u zeker dat u de kop en de voet van de {0} over wilt nemen? \r\n\r\nAls u Ja kiest, dan worden de huidige kop en voet geheel vervangen door de kop en de voet van de {0}. Dit betreft zowel de inhoud als de instellingen van de kop en de voet.",
+                sourceReport.IsSpecificatie ? "specificatie" : "factuur");
+        }
+
+        /// <summary>
+        /// Returns true when the band exists and holds at least one element.
+        /// </summary>
+        private static bool HasElements(ReportHeaderFooterBase headerFooter)
+        {
+            return headerFooter != null &&
+                   headerFooter.Elements != null &&
+                   headerFooter.Elements.Any();
         }
 
         private static void CopyHeaderFooter(string confirmation, FactuurReportBase sourceReport,
@@ -165,6 +240,18 @@
             if(WindowService.Current.ShowConfirmationDialog(confirmation) != true)
                 return;
 
+            ReplaceHeaderFooter(sourceReport, sourceHeaderFooter, targetReport, targetHeaderFooter);
+        }
+
+        /// <summary>
+        /// Replaces the settings and elements of one target band by those of the source band. It
+        /// does not ask anything: the caller must have the user's confirmation and must pass
+        /// existing reports and bands.
+        /// </summary>
+        private static void ReplaceHeaderFooter(FactuurReportBase sourceReport,
+            ReportHeaderFooterBase sourceHeaderFooter, FactuurReportBase targetReport,
+            ReportHeaderFooterBase targetHeaderFooter)
+        {
             // The band settings are copied before the elements. They stay overwritten even if the
             // clone check below ends the copy.
             targetHeaderFooter.Height = sourceHeaderFooter.Height;
